When AutoPosition has no other target to try, a tip that would run past the left or right screen edge stays where it is and ends up partly off-screen. The single-target AutoPosition always works this way. Such tips should be kept inside the screen width, with a switch for screens that want the old placement.

AutoPosition picks a side for the tip and then checks whether the tip crosses either half-width edge, meaning point.x below -root.manualWidth / 2 or point.x + panelSize.x above root.manualWidth / 2. That check only runs when candidateTarget is non-null and differs from target. When it fires, the method retries once with the candidate and the mirrored pivot. The public AutoPosition(target, ePivot) passes the target as its own candidate, and the retry itself does the same. In both of those cases the horizontal position is never corrected. Only y is clamped, against root.activeHeight.

I add an else branch to the candidate check, controlled by a public clampToScreenWidth field that defaults to true. Because it is an else branch, it runs only when there is no usable alternative target, and that includes the retried call. When an alternative exists and the tip fits, nothing crosses the edge, so skipping the clamp there is harmless. I could instead clamp unconditionally before the candidate check, but that would stop the crossing test from ever firing and disable the existing fallback. Putting the clamp after the check keeps the fallback untouched. A public field fits a MonoBehaviour singleton and can be turned off in the inspector or from code without changing any signature. The tipTran setter and the existing callers are unaffected.

I clamp the right edge first and then the left edge. If a tip is wider than the screen, it ends up anchored to the left edge, unlike the vertical clamp, where a tip taller than the screen keeps its top or its bottom edge depending on which check fires. The returned pivot stays the same, so callers still learn which side was chosen. A clamped tip may overlap its target, and I accept that over a tip that cannot be read. A test should cover both edges and the disabled flag.

Take manualWidth 1280, so the half width is 640. With a Right pivot, a target at x 560 of width 80 and a tip 200 wide, x becomes 600. Today the tip's right edge sits at 800, off-screen. With the clamp, x becomes 440. With a Left pivot, a target at -600 gives x = -600 - 40 - 200 = -840. Today it stays there, and with the clamp it becomes -640.

@@ -18,6 +18,12 @@
     /// tracked.
     /// </summary>
     private UIBaseTooltips currentTootips = null;
+
+    /// <summary>
+    /// When AutoPosition has no other target to try, a tip that would cross either half-width
+    /// edge is pushed back inside the screen width. Turn off to keep the unclamped position.
+    /// </summary>
+    public bool clampToScreenWidth = true;
     
     public Transform tipTran
     {
@@ -255,12 +261,24 @@
 
         // When the tip crosses either half-width edge, the call repeats with the candidate and the
         // mirrored pivot. That call passes the candidate as both targets, so it recurses at most
-        // once.
+        // once. Without another target, the tip is clamped into the screen width instead when
+        // clampToScreenWidth is set; a tip wider than the screen keeps its left edge on screen.
         if (candidateTarget !=  null && candidateTarget != target)
         {
             if (point.x < -root.manualWidth / 2 || point.x + panelSize.x > root.manualWidth / 2)
             {
                 return AutoPosition(tips, candidateTarget, candidateTarget, GetOpposition(ePivot));
+            }
+        }
+        else if (clampToScreenWidth)
+        {
+            if (point.x + panelSize.x > root.manualWidth / 2)
+            {
+                point.x = root.manualWidth / 2 - panelSize.x;
+            }
+            if (point.x < -root.manualWidth / 2)
+            {
+                point.x = -root.manualWidth / 2;
             }
         }
 
